Locked levels on the level-selection screen can still be started. A click reaches Update's raycast, which loads any collider it hits as a scene, even one whose lock icon is showing. PlayLevel also accepts any number. The unlock display runs every frame and assumes the levels array holds at least levelOpen entries. A stored count above the array length, such as 12 with ten buttons, throws each frame.

Clicks on locked levels should do nothing but the button sound. PlayLevel should refuse level numbers that are not unlocked. Buttons beyond the unlocked count should show as locked. A large saved count should no longer break the screen.

Today the unlock logic is one loop in Update. It walks indices 0 to levelOpen-1 and enables the Button on each levels entry. It then deactivates that entry's first child, which is the lock icon. The loop never touches entries at or above levelOpen, so their locked look depends entirely on how the scene set them up. When building the menu, the program adds each Button disabled and parents a "lock" object under every level, so the starting look is right. But the component itself does nothing to keep it that way.

The real gap is in input handling. The raycast branch treats any hit other than backBtn, left and rite as a level and passes hit.collider.name straight to LoadLevel. Nothing checks whether that level is unlocked. A disabled Button component does not stop Physics.Raycast, so a level under a lock icon can be loaded with one click. If the lock child itself carries a collider, the raycast could even try to load a scene named after it. PlayLevel has the same hole. It turns levelNum into a build index by adding 2 and loads it with no check. For example, PlayLevel(5) loads index 7 whether or not level 5 is open.

The second weakness is the bound. Awake fixes 0 to 1 and 11 to 10, and nothing else. The comment there admits that levels must hold at least levelOpen entries. Take a stored value of 12 with the usual ten buttons: the loop reaches levels[10] and throws on every frame. I do not want to rewrite the stored PlayerPrefs value to fix this. Saved data may rely on it, and the existing normalisation should stay exactly as it is. So the clamp belongs in how the value is displayed and checked, not in what is stored.

I considered clamping levelOpen in Awake against levels.Length, but that does not work here. The menu is built with AddComponent, which runs Awake at once, and levels is only assigned afterwards. In Awake the array is still null. Clamping in Start has a similar ordering risk and would also change the public levelOpen field that other code may read. Computing the unlocked count on demand, as levelOpen clamped between 0 and levels.Length, avoids both problems.

For the display, I want one routine that walks the whole levels array. It enables the Button and hides the first child for indices below the clamped count. For the rest it disables the Button and shows the first child. That makes locked and unlocked states explicit instead of relying on scene setup. For the menu as it is built today, locked entries end up exactly as they started: Button disabled, lock visible. Nothing visible changes for a normal save.

I also want to stop doing this work every frame. The routine records the levelOpen value it last applied, starting at -1, and Update calls it only when levelOpen differs. So the first frame still applies the state, because levels has been assigned by then. Any later change to the public field, from a cheat or debug path for instance, is picked up on the next frame. If levels is still null, the routine returns without recording anything and tries again next frame. Entries that are null are skipped, and entries that have no children skip only the lock icon, instead of throwing, since GetChild(0) on an empty transform would fail.

For the raycast I keep the existing shape. The click sound still plays first, and the navigation objects are still excluded as before. I add one more condition to the level branch: the hit transform must not sit inside a locked level. The helper walks the levels array from the unlocked count up to its end and checks the hit transform with IsChildOf. IsChildOf is true for the transform itself and for anything below it, so both the button and its lock child count. Objects that are not in the levels array at all behave as they do now, so any other clickable scene object keeps working.

For PlayLevel I compare levelNum against levelOpen itself, not the clamped count. PlayLevel works in level numbers that map to build indices, not array slots, and should not fail because levels happens to be null. Numbers below 1 or above levelOpen return at once. That happens before the interstitial, the sound and the loading panel, so refusing a level has no side effects. backbuttton is untouched; the menu tests that call it keep the same behaviour.

Two examples. With levelOpen 3 and ten buttons, a click on the fifth button today loads the scene named after its collider. Afterwards, IsLockedLevel finds it at index 4, which is at least 3, so only the click sound plays and the loading panel stays hidden. A click on the second button still loads as before. PlayLevel(5) today loads build index 7; afterwards it returns. PlayLevel(3) still loads index 5.

The second example is a stored 12 with ten buttons. Awake leaves it at 12, as it does now. Today Update throws an index error each frame once i reaches 10. Afterwards the clamped count is 10, all ten buttons unlock, and nothing throws. Here PlayLevel(11) and PlayLevel(12) are still accepted, because they are within levelOpen. That matches what the save claims is unlocked.

Comments need mending too. The header says Update unlocks buttons every frame and that any click loads a scene; both become false. The Awake comment says the array must be at least levelOpen long, which is no longer required. The comment above the raycast condition should say that locked levels are skipped.

A test should build the menu as the program does, set levelOpen to 3 and let one frame run. It should then check that levels[0] to [2] have enabled Buttons and inactive lock children, while levels[3] to [9] have disabled Buttons and active locks. It should also call PlayLevel(4) and confirm the loading object stays inactive. Finally, it should set levelOpen to 12 and check that a frame passes without an exception and all ten buttons unlock.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-selection screen. Awake normalises the saved "LevelOpen" count in PlayerPrefs
- * and caches it in levelOpen. Update then reads levelOpen every frame to unlock that many level
- * buttons. A click is handled either by Update's raycast, which loads the scene named after the
- * clicked collider, or by PlayLevel and backbuttton when they are wired to UI events. On Android,
+ * and caches it in levelOpen. Whenever levelOpen differs from the value last shown, Update unlocks
+ * that many level buttons (clamped to the levels array) and locks the rest. A click is handled
+ * either by Update's raycast, which loads the scene named after the clicked collider unless it
+ * belongs to a locked level, or by PlayLevel and backbuttton when they are wired to UI events.
+ * PlayLevel refuses level numbers that are not unlocked. On Android,
  * Start asks a Java activity to build an exit dialog, and Escape goes back one scene.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
     public GameObject[] levels;
     GameObject lockicon;
     public int levelOpen;
+    int appliedLevelOpen = -1;
     public AudioClip bsound;
     AndroidJavaClass exitClass;
     AndroidJavaObject exitClassObject;
@@ -35,9 +38,9 @@
         {
             PlayerPrefs.SetInt("LevelOpen",1);
         }
-		// A stored 11 is pulled back to 10, so levelOpen from this path never exceeds 10. The
-		// levels array needs at least that many entries, because Update indexes it from 0 to
-		// levelOpen-1.
+		// A stored 11 is pulled back to 10. Other stored values pass through unchanged; the lock
+		// display clamps levelOpen to the length of the levels array, so a larger count simply
+		// unlocks every button.
 		if (PlayerPrefs.GetInt ("LevelOpen") == 11)
 		{
 			PlayerPrefs.SetInt ("LevelOpen",10);
@@ -65,13 +68,10 @@
                 Application.LoadLevel(Application.loadedLevel - 1);
             }
         }
-         // This runs every frame. With levelOpen 3, it enables the Buttons on levels[0], [1] and
-         // [2] and hides each one's first child.
-         for (int i = 0; i < levelOpen; i ++)
+         // The lock state is applied again only when levelOpen differs from what was last shown.
+         if (levelOpen != appliedLevelOpen)
         {
-             levels[i].GetComponent<Button>().enabled = true;
-            lockicon = levels[i].transform.GetChild(0).gameObject;
-            lockicon.SetActive(false);
+            RefreshLocks();
         }
 
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
@@ -79,8 +79,9 @@
         {
             GetComponent<AudioSource>().PlayOneShot(bsound);
             // Any hit other than the three navigation objects counts as a level. The collider's
-            // GameObject name is passed to LoadLevel as a scene name.
-            if (hit.collider != null && hit.collider.gameObject != backBtn  && hit.collider.gameObject != left && hit.collider.gameObject != rite)
+            // GameObject name is passed to LoadLevel as a scene name, unless the hit belongs to a
+            // locked level, in which case only the click sound plays.
+            if (hit.collider != null && hit.collider.gameObject != backBtn  && hit.collider.gameObject != left && hit.collider.gameObject != rite && !IsLockedLevel(hit.collider.transform))
             {
                 loading.SetActive(true);
                 Application.LoadLevel(hit.collider.name);
@@ -97,6 +98,11 @@
     }
     public void PlayLevel(int levelNum)
     {
+        // Level numbers start at 1; anything beyond the unlocked count is ignored.
+        if (levelNum < 1 || levelNum > levelOpen)
+        {
+            return;
+        }
 
         DMAD.Instance.ShowInterstitial("ads");
         GetComponent<AudioSource>().PlayOneShot(bsound);
@@ -111,4 +117,58 @@
         Application.LoadLevel(Application.loadedLevel - 1);
     }
 
+    // Number of level buttons that count as unlocked: levelOpen clamped to the levels array.
+    int UnlockedCount()
+    {
+        if (levels == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(levelOpen, 0, levels.Length);
+    }
+
+    // Enables the Button and hides the lock icon (first child) on unlocked levels, and does the
+    // opposite on the rest. With levelOpen 3 and ten levels, levels[0] to [2] open and [3] to [9]
+    // stay locked.
+    void RefreshLocks()
+    {
+        if (levels == null)
+        {
+            return;
+        }
+        int unlocked = UnlockedCount();
+        for (int i = 0; i < levels.Length; i ++)
+        {
+            if (levels[i] == null)
+            {
+                continue;
+            }
+            bool open = i < unlocked;
+            levels[i].GetComponent<Button>().enabled = open;
+            if (levels[i].transform.childCount > 0)
+            {
+                lockicon = levels[i].transform.GetChild(0).gameObject;
+                lockicon.SetActive(!open);
+            }
+        }
+        appliedLevelOpen = levelOpen;
+    }
+
+    // True when target is a locked level button or anything beneath one, such as its lock icon.
+    bool IsLockedLevel(Transform target)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        for (int i = UnlockedCount(); i < levels.Length; i ++)
+        {
+            if (levels[i] != null && target.IsChildOf(levels[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
